The decoration test that switches the static slider values only restores opacity in its last line, and only if every assertion before it passed. If it stops partway, roboGui can stay off and opacity can stay at 0.5 for every test that runs afterwards in the same process. The test order is not fixed, so a later failure could appear in a test that has nothing wrong with it. Every test in the class should start and end with the slider values it expects, whatever happened in the test before it, and the slider test should check its starting values instead of assuming them.

The sliders class holds static state that every component reading it shares, such as roboGui, grid and transparency. Only the last test, DecorationsSwitchWithSlidersSettingsAndTrackedObjects, writes to it. Before the build it sets sliders.roboGui to true and sliders.opacity to 1f. Partway through it sets roboGui to false, later sets it back to true along with opacity 0.5f, and its final statement puts opacity back to 1f. The header comment at the top of the class says the same thing: opacity goes back to 1 at the test's end.

That restore is ordinary code after a run of asserts. xUnit stops a test at the first failed assertion, so the restore only happens on the path where everything passed. Suppose Assert.False(copy.enabled) fails. It sits after sliders.roboGui = false, so today roboGui stays false and opacity stays 1 for the rest of the run. Suppose instead Assert.Equal(0.325f, glass.material.color.a, 3) fails. That leaves roboGui true but opacity 0.5. DecorationsMoveTurnAndFollow builds a grid decoration too, and grid probably reads these same sliders. xUnit promises no order among the tests of one class, so that test might run before or after with different values, and one real failure could bring a second, confusing one with it.

xUnit already has a hook that covers this. It makes a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. Dispose is called whether the test passes or fails. So I am making WorldTests implement IDisposable and adding a constructor and a Dispose that both call one small ResetSliders helper. It sets roboGui to true and opacity to 1f, the values the last test already treats as the starting point and leaves in place when it passes. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered wrapping the body of the last test in try/finally instead. That only protects against that one test. It also pushes the whole body one level deeper, and the next test that touches sliders would need to remember the same pattern. A fixture at class level covers every present and future test in the class without any of them having to cooperate. I am resetting on both sides rather than only in Dispose. Another test class in the same assembly could touch sliders too, and resetting in the constructor means a test here does not depend on what ran elsewhere before it.

Inside the last test, the two assignments before the build become redundant, so I am replacing them with assertions that the fixture has done its job: roboGui is true and opacity is 1 before the build begins. That turns an assumption into a check. If someone later changes ResetSliders or the defaults, this test will point straight at the cause rather than failing on an alpha value. The trailing restore and its comment go away, because Dispose now does that work whether the test passes or fails. Keeping them would suggest the test still has to clean up after itself.

Here are both examples under the new code. The failure at Assert.False(copy.enabled) still fails this test, but Dispose sets roboGui back to true before any other test starts. The failure at the 0.325 glass check leaves opacity at 0.5 only until Dispose runs, and then it is 1 again. On the passing path the end state is the same as today, roboGui true and opacity 1, so nothing that relied on the old cleanup sees a difference.

The header comment now states something false, so I am rewriting its last sentence. It should say that the class resets the static slider values around every test. The test still changes them within its own run, and nothing it asserts about alphas, materials or quality settings changes.

What this pins down is the starting state of the slider test, checked explicitly, and a guarantee that no test in this class hands off changed sliders. Other static state, such as StandIn.errors or the random seed set in the movement test, is outside this task. The random seed is already set at the start of the decoration test, but not in the generator test, which also spawns by random chance. Whether StandIn.errors is cleared per build still has to be checked separately, and I am leaving it alone.

@@ -5,8 +5,9 @@
  * collider, pressing inputs or calling managers directly. It then asserts on the shared sound
  * sources, effect components, spawned objects and transforms. The helpers at the top build trigger
  * zones and reduce what is playing to short strings such as clip names joined by commas, so the
- * assertions can compare text. The last test sets static slider values before its build and puts
- * opacity back to 1 at its end.
+ * assertions can compare text. The class puts the static slider values back to roboGui on and
+ * opacity 1 before and after every test, so a test that changes them, such as the last one, cannot
+ * hand its values on to another test even when one of its assertions fails.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,22 @@
 using Xunit;
 
 // Sound, post-processing, spawning and timed removal, scene decoration.
-public class WorldTests {
+public class WorldTests : IDisposable {
+	// sliders is static and shared by every test in the run. xUnit makes a new instance for each
+	// test and disposes it afterwards, pass or fail, so the constructor and Dispose put the values
+	// every test expects in place on both sides of it.
+	public WorldTests() { ResetSliders(); }
+	public void Dispose() { ResetSliders(); }
+
+	/// <summary>
+	/// The slider values a test finds unless it changes them: the robo overlay shown and full
+	/// opacity.
+	/// </summary>
+	static void ResetSliders() {
+		sliders.roboGui = true;
+		sliders.opacity = 1f;
+	}
+
 	// A trigger zone away from the player, left on exit, holding one action wired into its IsTrigger.
 	static T Zone<T>(Level l, Action<TriggerSettings, T> wire) where T : MonoBehaviour {
 		// The object is named after the action type, so a zone holding a Trigger_PlayMusic is
@@ -670,10 +686,10 @@
 		Renderer robo = null, gridRenderer = null, glass = null, copy = null, tracked = null;
 		ParticleSystem follower = null;
 		GameObject reflection = null, lowQualityOnly = null, highestOff = null;
-		// sliders is static, so its values are set before the build and affect every component
-		// that reads them.
-		sliders.roboGui = true;
-		sliders.opacity = 1f;
+		// sliders is static and affects every component that reads it. The constructor has
+		// already reset it, so the build starts from roboGui on and full opacity.
+		Assert.True(sliders.roboGui);
+		Assert.Equal(1f, sliders.opacity);
 		Level level = Level.Build(l => {
 			Func<string, Renderer> deco = n => l.Make(n, "Untagged", null, new Vector3(60, 2, 0)).AddComponent<Renderer>();
 			robo = deco("Robo");
@@ -728,7 +744,5 @@
 		Assert.Equal(0.5f, robo.material.color.a);
 		Assert.Equal(0.5f, gridRenderer.material.color.a);
 		Assert.Equal(0.325f, glass.material.color.a, 3);
-		// Opacity goes back to 1 so later tests do not inherit this test's static value.
-		sliders.opacity = 1f;
 	}
 }
